A save slot can be wiped out by a single bad line. If the slot loader meets a number it cannot read, or a list that is missing its end marker, it stops reading. It then writes the slot back from whatever it had read so far, so runes, spells, story triggers and counters after that point are lost for good. Files with Windows line endings also load wrong: boss flags come back false and list entries no longer match. Loading should recover everything that is readable and skip only what is damaged. A damaged file should keep a recoverable copy before it is rewritten.

Today the slot loader splits the file text on '\n' and walks the lines with an `error` flag. Every numeric key goes through `int.TryParse` or `float.TryParse` with the field itself as the out argument. A failed parse therefore sets the field to 0, raises `error`, and the `if (error) break;` at the bottom of the loop ends the read. The same happens when a Start marker arrives while any of the four `loading...` flags is still set. After the loop, `SaveData ()` always runs. So the file is rewritten from a half-read state, and everything the loop never reached is gone. That last step is what turns one bad character into lost progress.

Take a slot where the `Deaths:` line reads "Deaths:12x". `Deaths:` comes right after the four boss flags. Under the present lines, `deaths` becomes 0 and the loop breaks. `TimePlayed` and all four lists are never read, and `Awake ()` has just replaced the lists with empty ones. `SaveData ()` then writes the file back. On a first load it holds "Deaths:0", "TimePlayed:0", four empty lists and zeroed kill counters. Under the new lines the bad line is counted and skipped, and `deaths` keeps its earlier value, which is 0 on a first load. The rest of the file loads normally, and the rewritten file keeps every rune, spell, room and trigger.

The second weakness is the one the split comment already admits: a trailing '\r' stays on each value. A file saved with CRLF endings gives "PlantBossDead:True\r". The comparison with "True" fails, so the flag loads false. A rune line becomes "RUNE_A\r", so `HasRune ("rune_a")` returns false, and `AddRune` later adds a second, clean copy. Then the load rewrites the file, and the false boss flags and the '\r'-suffixed entries become permanent. The integer keys happen to survive, because the default integer parse allows trailing whitespace and '\r' counts as whitespace there. Every bool and every list entry is affected, though.

My fix normalises each line before any key is tested. I add a small static helper on the outer class that strips every '\r' from a line, and the loop stores the cleaned text back into `splitArray [i]`. That way all the existing `StartsWith` and `Substring` branches for the string and bool keys stay exactly as they are and simply see clean text. Stripping every '\r', not only a trailing one, is safe: nothing this class writes ever contains one. Empty lines are skipped outright. Today an empty line inside a list becomes an empty entry. With CRLF files and trailing newlines, that is the usual shape of damage.

For the numeric keys I add a second static helper. It parses the text after the key into a local and assigns the field only on success, passing the field by `ref`. This keeps the earlier value on failure instead of zeroing it. That matches the existing rule for missing keys: a key absent from the file keeps its earlier value, so a key with an unreadable value now behaves the same way. `TimePlayed` is the one float. It gets the same treatment inline with a local, so the helper stays integer-only and simple.

I replace `error` with a `badLines` count, and the loop no longer breaks. Skipping a single line is always safe in this format. Every scalar is on its own keyed line, so a skipped line cannot shift the meaning of the lines after it. The count matters only for deciding whether the file was damaged.

For the lists, I replace the four `loading...` bools with a single `List<string>` reference to whichever list is open, or null. A Start marker while a list is open means the previous list lost its End marker. Instead of aborting, the loader counts the line as damage and opens the new list, so the entries after it land where they belong. End markers keep their present semantics: they close only their own list and do not check that it was open. That is now a reference comparison against the matching list. The final else branch becomes a single add to the open list, which removes the four parallel branches.

The order of tests is unchanged. Key prefixes are still checked before the open list, so a list entry that starts with something like "Deaths:" is still read as that key, and markers never become entries. I reword that comment only to say "open list" instead of "list flags".

I considered skipping the rewrite after a damaged load altogether, but that does not protect anything. The next `UpdateRoom` or kill counter calls `SaveData ()` and overwrites the file anyway, usually within seconds. What does help is keeping the original text once. When `badLines` is above zero, the loader writes the unmodified `theData` through the same `gameData.fileIO.SaveData` call to the slot's name with ".bak" appended, for example "SaveFile0.txt.bak", and then rewrites the slot. I gate the copy on the same conditions `SaveData` checks, `inChallengeMode` and `dontSave`. If the rewrite will not happen, the damaged file stays on disk untouched and no extra file should appear. `gameData` is already known to be set at that point, because `GetData` was just called through it.

The log text "ERROR WITH SAVE FILE" stays exactly as it is. It now prints when any line was bad, rather than when the first bad line stopped the read. The rewritten file follows the same layout as before, so nothing that reads these files has to change.

The alpha file has the same '\r' problem in a more visible form. An achievement line "Achievement_AllRunes\r" never equals `theID.ToString ()`. `HasAchievement` is then false, and `UnlockedAchievement` adds a duplicate. I apply the same cleaning and blank-line skip at the top of its loop. Its `error` flag is never set anywhere, and I leave that logic alone, because it is not part of this problem.

Three comments need mending. The outer `LoadSaveData` summary should say that a damaged slot is copied aside before the rewrite. The `hasSeenStory` note about triggers loaded "exactly as written" should mention that '\r' is now stripped. The Deaths comment that says the loop stops after a failed line is false under the new code, and I rewrite it to describe the skip.

There are two observable differences for callers, both intended. After a failed numeric parse, the field keeps its prior value instead of becoming 0. A slot whose file contains an empty story trigger or entry line no longer loads that empty entry. Game_Data still calls `saveIO.LoadSaveData ()`, and the menu still reads each slot through `gameData.SaveFile (i)`. Neither signature changes, and for a clean file every field loads as before.

A test should feed a CRLF version of a saved slot and check that the boss flags load true and that `HasRune` finds a stored rune. It should put a garbled `Deaths:` line before the lists and check that the lists and later counters survive and that the ".bak" copy holds the original text. It should drop `End_RunesCollected` and check that the spells still land in `spellsUnlocked`. Finally, it should confirm that a clean file produces no backup at all.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Each slot writes its file back at the end of its own load, so loading also rewrites all
-	/// three slot files.
+	/// three slot files. A slot file with unreadable lines is first copied to its own name with
+	/// ".bak" appended, unless saving is switched off.
 	/// </summary>
 	public void LoadSaveData ()
 	{
@@ -56,6 +57,29 @@
 
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Strips every '\r' from a line read from a save file, so files with Windows line endings
+	/// load the same as the files written here.
+	/// </summary>
+	static string CleanLine (string raw)
+	{
+		return raw.Replace ("\r", string.Empty);
+	}
+
+	/// <summary>
+	/// Reads the whole number after the key into the field. On a failed parse the field keeps
+	/// its earlier value and false is returned.
+	/// </summary>
+	static bool ReadInt (string line, string key, ref int field)
+	{
+		int value;
+		if (!int.TryParse (line.Substring (key.Length), out value)) {
+			return false;
+		}
+		field = value;
+		return true;
 	}
 
 	/// <summary>
@@ -113,19 +137,23 @@
 			// not reset, so a key missing from the file keeps its earlier value.
 			Awake ();
 			string theData = gameData.fileIO.GetData (FileName);
-			bool loadingRooms = false;
-			bool loadingRunes = false;
-			bool loadingSpells = false;
-			bool loadingStory = false;
-			bool error = false;
-			
-			// Lines are split on '\n' only. A trailing '\r' would stay on each value, so "True\r"
-			// reads as false and list entries keep the '\r'.
+			// The list that entries are currently added to, or null when no list is open.
+			List<string> loadingList = null;
+			// Counts lines that could not be read. A bad line is skipped and the rest of the file
+			// is still read, so one damaged value no longer loses everything after it.
+			int badLines = 0;
+			
+			// Lines are split on '\n' and every '\r' is stripped, so files with Windows line
+			// endings read the same as the ones written here. Blank lines are ignored.
 			string[] splitArray = theData.Split (new char[]{ '\n' });
 			
-			// Key prefixes are tested before the list flags. A list entry that starts with a key
+			// Key prefixes are tested before the open list. A list entry that starts with a key
 			// such as "Deaths:" is read as that key, and Start/End markers never become entries.
 			for (int i=0; i<splitArray.Length; i++) {
+				splitArray [i] = CleanLine (splitArray [i]);
+				if (splitArray [i].Length == 0) {
+					continue;
+				}
 				if (splitArray [i].ToString ().StartsWith ("CurrentRoom:")) {
 					currentRoom = splitArray [i].ToString ().Substring ("CurrentRoom:".Length);
 				} else if (splitArray [i].ToString ().StartsWith ("CurrentDoor:")) {
@@ -143,102 +171,106 @@
 				} else if (splitArray [i].ToString ().StartsWith ("FinishedGame:")) {
 					gameFinished = (splitArray [i].ToString ().Substring ("FinishedGame:".Length) == "True");
 				} else if (splitArray [i].ToString ().StartsWith ("Deaths:")) {
-					// On a failed parse TryParse leaves the field at 0, and the loop stops after
-					// this line.
-					if (!int.TryParse (splitArray [i].ToString ().Substring ("Deaths:".Length), out deaths)) {
-						error = true;
+					// On a failed parse the field keeps its earlier value. Only this line is
+					// skipped, and reading carries on with the next one.
+					if (!ReadInt (splitArray [i], "Deaths:", ref deaths)) {
+						badLines++;
 					}
 				} else if (splitArray [i].ToString ().StartsWith ("TimePlayed:")) {
 					// The saved value is a whole number of seconds, so it carries no decimal
 					// separator to parse.
-					if (!float.TryParse (splitArray [i].ToString ().Substring ("TimePlayed:".Length), out timePlayed)) {
-						error = true;
+					float readTime;
+					if (float.TryParse (splitArray [i].ToString ().Substring ("TimePlayed:".Length), out readTime)) {
+						timePlayed = readTime;
+					} else {
+						badLines++;
 					}
 				} else if (splitArray [i].ToString ().StartsWith ("Start_RoomsVisited")) {
-					// A Start marker inside another open list counts as an error. End markers only
-					// clear their own flag and do not check that the list was open.
-					if (!loadingRooms && !loadingRunes && !loadingSpells && !loadingStory) {
-						loadingRooms = true;
-					} else {
-						error = true;
-					}
+					// A Start marker while another list is open means that list lost its End
+					// marker. The line counts as damage, the open list is closed and the new one
+					// opens, so the entries that follow still land in the right list.
+					if (loadingList != null) {
+						badLines++;
+					}
+					loadingList = roomsVisited;
 				} else if (splitArray [i].ToString ().StartsWith ("End_RoomsVisited")) {
-					loadingRooms = false;
+					// End markers only close their own list and do not check that it was open.
+					if (loadingList == roomsVisited) {
+						loadingList = null;
+					}
 				} else if (splitArray [i].ToString ().StartsWith ("Start_RunesCollected")) {
-					if (!loadingRooms && !loadingRunes && !loadingSpells && !loadingStory) {
-						loadingRunes = true;
-					} else {
-						error = true;
-					}
+					if (loadingList != null) {
+						badLines++;
+					}
+					loadingList = runesCollected;
 				} else if (splitArray [i].ToString ().StartsWith ("End_RunesCollected")) {
-					loadingRunes = false;
+					if (loadingList == runesCollected) {
+						loadingList = null;
+					}
 				} else if (splitArray [i].ToString ().StartsWith ("Start_SpellsUnlocked")) {
-					if (!loadingRooms && !loadingRunes && !loadingSpells && !loadingStory) {
-						loadingSpells = true;
-					} else {
-						error = true;
-					}
+					if (loadingList != null) {
+						badLines++;
+					}
+					loadingList = spellsUnlocked;
 				} else if (splitArray [i].ToString ().StartsWith ("End_SpellsUnlocked")) {
-					loadingSpells = false;
+					if (loadingList == spellsUnlocked) {
+						loadingList = null;
+					}
 				} else if (splitArray [i].ToString ().StartsWith ("Start_StoryTriggers")) {
-					if (!loadingRooms && !loadingRunes && !loadingSpells && !loadingStory) {
-						loadingStory = true;
-					} else {
-						error = true;
-					}
+					if (loadingList != null) {
+						badLines++;
+					}
+					loadingList = storyTriggers;
 				} else if (splitArray [i].ToString ().StartsWith ("End_StoryTriggers")) {
-					loadingStory = false;
+					if (loadingList == storyTriggers) {
+						loadingList = null;
+					}
 				} else if (splitArray [i].ToString ().StartsWith ("EnemyBulletsDestroyed:")) {
-					if (!int.TryParse (splitArray [i].ToString ().Substring ("EnemyBulletsDestroyed:".Length), out enemyBulletsDestroyed)) {
-						error = true;
+					if (!ReadInt (splitArray [i], "EnemyBulletsDestroyed:", ref enemyBulletsDestroyed)) {
+						badLines++;
 					}
 				} else if (splitArray [i].ToString ().StartsWith ("TotalPlantsKilled:")) {
-					if (!int.TryParse (splitArray [i].ToString ().Substring ("TotalPlantsKilled:".Length), out totalPlantsDestroyed)) {
-						error = true;
+					if (!ReadInt (splitArray [i], "TotalPlantsKilled:", ref totalPlantsDestroyed)) {
+						badLines++;
 					}
 				} else if (splitArray [i].ToString ().StartsWith ("TotalGreenEnemiesKilled:")) {
-					if (!int.TryParse (splitArray [i].ToString ().Substring ("TotalGreenEnemiesKilled:".Length), out greenEnemiesDestroyed)) {
-						error = true;
+					if (!ReadInt (splitArray [i], "TotalGreenEnemiesKilled:", ref greenEnemiesDestroyed)) {
+						badLines++;
 					}
 				} else if (splitArray [i].ToString ().StartsWith ("TotalRedEnemiesKilled:")) {
-					if (!int.TryParse (splitArray [i].ToString ().Substring ("TotalRedEnemiesKilled:".Length), out redEnemiesDestroyed)) {
-						error = true;
+					if (!ReadInt (splitArray [i], "TotalRedEnemiesKilled:", ref redEnemiesDestroyed)) {
+						badLines++;
 					}
 				} else if (splitArray [i].ToString ().StartsWith ("TotalBlueEnemiesKilled:")) {
-					if (!int.TryParse (splitArray [i].ToString ().Substring ("TotalBlueEnemiesKilled:".Length), out blueEnemiesDestroyed)) {
-						error = true;
+					if (!ReadInt (splitArray [i], "TotalBlueEnemiesKilled:", ref blueEnemiesDestroyed)) {
+						badLines++;
 					}
 				} else if (splitArray [i].ToString ().StartsWith ("TotalWhiteEnemiesKilled:")) {
-					if (!int.TryParse (splitArray [i].ToString ().Substring ("TotalWhiteEnemiesKilled:".Length), out whiteEnemiesDestroyed)) {
-						error = true;
+					if (!ReadInt (splitArray [i], "TotalWhiteEnemiesKilled:", ref whiteEnemiesDestroyed)) {
+						badLines++;
 					}
 				} else if (splitArray [i].ToString ().StartsWith ("TotalSlimesKilled:")) {
-					if (!int.TryParse (splitArray [i].ToString ().Substring ("TotalSlimesKilled:".Length), out totalSlimesDestroyed)) {
-						error = true;
+					if (!ReadInt (splitArray [i], "TotalSlimesKilled:", ref totalSlimesDestroyed)) {
+						badLines++;
 					}
 				} else if (splitArray [i].ToString ().StartsWith ("TotalJellysKilled:")) {
-					if (!int.TryParse (splitArray [i].ToString ().Substring ("TotalJellysKilled:".Length), out totalJellysDestroyed)) {
-						error = true;
-					}
-				} else if (loadingRooms) {
-					roomsVisited.Add (splitArray [i].ToString ());
-				} else if (loadingRunes) {
-					runesCollected.Add (splitArray [i].ToString ());
-				} else if (loadingSpells) {
-					spellsUnlocked.Add (splitArray [i].ToString ());
-				} else if (loadingStory) {
-					storyTriggers.Add (splitArray [i].ToString ());
+					if (!ReadInt (splitArray [i], "TotalJellysKilled:", ref totalJellysDestroyed)) {
+						badLines++;
+					}
+				} else if (loadingList != null) {
+					loadingList.Add (splitArray [i]);
 				}
-				
-				if (error) { //if the file is not readable for some reason
-					break;
-				}
-			}
-			// This runs even when an error stopped the loop, so the file is rewritten from the
-			// values read up to that point.
-			SaveData ();
-			
-			if (error) {
+			}
+			// A damaged file is copied aside before it is rewritten, so its original text can
+			// still be recovered. The copy is only made when the rewrite below will happen.
+			if (badLines > 0 && !gameData.inChallengeMode && !gameData.dontSave) {
+				gameData.fileIO.SaveData (FileName + ".bak", theData);
+			}
+			// The file is rewritten with every value that could be read. Bad lines keep the
+			// earlier value of their field.
+			SaveData ();
+			
+			if (badLines > 0) {
 				print ("ERROR WITH SAVE FILE");
 			}
 		}
@@ -682,7 +714,7 @@
 		public bool hasSeenStory (string storyTrig)
 		{
 			// Triggers added here are uppercase, but those loaded from the file are compared
-			// exactly as written there.
+			// exactly as written there, apart from the '\r' that loading strips.
 			storyTrig = storyTrig.Replace ("(Clone)", string.Empty).ToUpper ();
 			foreach (string theTrig in storyTriggers) {
 				if (theTrig == storyTrig) {
@@ -801,6 +833,12 @@
 			string[] splitArray = theData.Split (new char[]{ '\n' });
 			
 			for (int i = 0; i < splitArray.Length; i++) {
+				// The same '\r' stripping as the slot files, so achievement names match the enum
+				// names they are compared with. Blank lines never become entries.
+				splitArray [i] = CleanLine (splitArray [i]);
+				if (splitArray [i].Length == 0) {
+					continue;
+				}
 				if (splitArray [i].ToString ().StartsWith ("ChallengeModeUnlocked:")) {
 					challengeModeUnlocked = (splitArray [i].ToString ().Substring ("ChallengeModeUnlocked:".Length) == "True");
 				} else if (splitArray [i].ToString ().StartsWith ("Start_AchievementList")) {
